The password and SMS-code login tests in AccountTests only remember the latest LOGIN_RESULT. If one attempt posts two results, the second silently replaces the first, and a payload of the wrong type looks the same as no post at all. The SMS test also never checks the result's state, for either a refused or an accepted code. These tests should fail unless each attempt posts exactly one well-formed result with the right kind of state. Repeated wrong codes should be covered as well: one refusal each, nothing arriving late, and nobody signed in.

The observer in PasswordLogInStoresUserAndTokens is `x => posted = x as LoginResultMsg`, and SmsCodeLogIn uses the same line. A single variable holds whatever came last. That is enough to answer whether some result arrived, but not how many arrived, and how many is the part of a login contract that is easiest to break without noticing. Anything listening for LOGIN_RESULT probably reacts to every post, so a doubled result would mean doubled reactions.

Take a concrete case for the password test. Suppose one click on loginBtn makes the view post a result with state 0 and then, in the same frame, one with state 1 and msg UserLogin. Under the present lines the first object is overwritten, the wait on `posted != null` succeeds, and both asserts on state and msg pass. If the observer keeps both objects in a list, the list holds two entries when the wait ends, and a check for a single entry fails. That is the outcome I want.

The `as` cast hides a second kind of mistake. If the payload were a boxed int 1 instead of a LoginResultMsg, the cast would give null, posted would stay null, and the wait would run its full five seconds before Assert.True reported a bare false. The failure would read as though nothing had been posted. If the raw object is stored and its type is checked afterwards, the wait ends as soon as the post arrives and the assert names the type it found.

The SMS test has a gap of its own. After the wrong code it waits for a post and checks the error text 验证码输入错误, but it never reads the state. After the right code it checks msg, again without the state. A view that posted state 1 for a refused code would pass today as long as the text was right, even though the state is the field a listener would most naturally branch on.

So the observer becomes `posts.Add` on a `List<object>`, and one helper, TakeLoginResult, does the waiting and checking. It runs the loop for up to five seconds until the list has an entry, requires that there is exactly one, clears the list and returns the entry as a LoginResultMsg. Clearing inside the helper replaces the hand-written `posted = null` between the two SMS attempts, a step that is easy to forget and that would make the second wait succeed on the first result.

I considered a small disposable recorder that registers and removes itself. It would shorten the tests further, but its constructor would need a parameter for the notification key, and it would move the AddObsever and RemoveObsever pairing away from the try blocks where it is easy to read. The actual weakness is in what the observer remembers, not in how it is registered. Keeping an `Action<object>` called observer means the registration lines stay exactly as they are.

I also considered a plain counter next to the existing variable. That would catch the duplicate, but not the wrongly typed payload, and each test would have two things to reset. A list carries both the count and the objects, and a failing Assert.Single describes what it found, which helps more than a mismatched number.

For the type check I use IsAssignableFrom rather than IsType. The present cast accepts a subclass of LoginResultMsg, and nothing about this change is a reason to become stricter there. A null payload is still refused, because the list records it as an entry and the type assert then fails on it. Under the present lines a null post cannot be told apart from silence.

The state expected for a refused code needs some care. The password test pins 1 as the value for success, and I take the same value to mean success for the SMS login, which is probably right since both post the same message class. I do not know which number the view uses for a refusal, so the assert only says that it is not 1. Guessing 0 would pin a detail that these tests have no grounds for.

Counting at the moment of arrival leaves one hole: a second post that comes a few frames later. In the successful password login I leave that alone, because running more frames after success may bring in whatever the view does next, and that is a different subject. After a refused code the view should simply stay put, so that is a safe place to let time pass and check that the list is still empty.

That is the core of the new case, EachWrongSmsCodePostsOneRefusalAndSignsNobodyIn. It sends a code to 13900000002 and first checks that sending alone posts nothing. It then tries two wrong codes in turn. Each must give one result whose state is not 1, the same error text, and an isLogin that is still false. After each attempt the loop runs another 0.2 seconds and the list must still be empty.

The wrong codes have to differ from the real one whatever the server picks. I take the first two of 000000, 111111 and 222222 that are not equal to the code. If the code is 482915, the test enters 000000 and 111111; if it is 000000, it enters 111111 and 222222. At most one of the three can match, so there are always two left. The status text is blanked before each click, so the second round cannot pass on the message left by the first.

Two attempts should be well below any limit on wrong entries the SMS view may have, though that still has to be checked when the test is first run. I stop at two because the point is that the second refusal behaves like the first, not to probe a lock. The user is set to null at the start and again in finally, and the observer is removed there too, so neither the shared user nor the list leaks into another test.

Nothing outside these tests has to move. PanelTests reaches PromptWindow on this class by reflection, and that method keeps its name, its signature and its behaviour. The only new import is System.Collections.Generic for the list. The comments that speak of a variable or of resetting posted have to change along with the code, since the test now holds a list and the helper empties it. No existing check is dropped: the state, msg and text asserts all remain, with the count, the type and the SMS states on top.

@@ -9,6 +9,7 @@
  * factories in PlayerLoop first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RallaLia.Data;
 using Stubs.Server;
@@ -40,6 +41,20 @@
     static int Requests(string path)
     {
         return TestStart.Server.Received.Count(r => r.Path.EndsWith(path));
+    }
+
+    /// <summary>
+    /// Waits up to five seconds of loop time for a LOGIN_RESULT post to land in posts, the list
+    /// that the test's observer adds to, and returns it. Fails when nothing arrives, when more than
+    /// one post is waiting, or when the post is not a LoginResultMsg. The list is emptied, so the
+    /// next call needs a new post.
+    /// </summary>
+    static LoginResultMsg TakeLoginResult(List<object> posts)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => posts.Count > 0, 5f));
+        object post = Assert.Single(posts);
+        posts.Clear();
+        return Assert.IsAssignableFrom<LoginResultMsg>(post);
     }
 
     /// The keyboard and caret mark that the login prefabs hold.
@@ -195,10 +210,12 @@
         // The user is cleared first, so the checks below can only pass on data that this login
         // stored.
         PluginDataManager.GetInstance().userInfo = null;
-        LoginResultMsg posted = null;
-        Action<object> observer = x => posted = x as LoginResultMsg;
+        // Every post is kept as it came, so neither a second result nor a payload of another type
+        // goes unnoticed.
+        List<object> posts = new List<object>();
+        Action<object> observer = posts.Add;
         // The observer is removed in finally, so a later test's LOGIN_RESULT never lands in this
-        // test's variable, even when an assert here fails.
+        // test's list, even when an assert here fails.
         NotificationCenter.GetInstance().AddObsever(NotificationDefine.LOGIN_RESULT, observer);
         try
         {
@@ -207,9 +224,9 @@
             view.password.text = "abc12345";
             Click(view.loginBtn);
 
-            // Waits up to five seconds of loop time for the LOGIN_RESULT post. State 1 and
-            // UserLogin are the values expected for a successful password login.
-            Assert.True(PlayerLoop.RunUntil(() => posted != null, 5f));
+            // One click must bring exactly one LOGIN_RESULT post. State 1 and UserLogin are the
+            // values expected for a successful password login.
+            LoginResultMsg posted = TakeLoginResult(posts);
             Assert.Equal(1, posted.state);
             Assert.Equal("UserLogin", posted.msg);
             UserInfo user = PluginDataManager.GetInstance().userInfo;
@@ -278,12 +295,53 @@
     }
 
     [Fact]
+    public void EachWrongSmsCodePostsOneRefusalAndSignsNobodyIn()
+    {
+        TestStart.Splash();
+        PluginDataManager.GetInstance().userInfo = null;
+        List<object> posts = new List<object>();
+        Action<object> observer = posts.Add;
+        NotificationCenter.GetInstance().AddObsever(NotificationDefine.LOGIN_RESULT, observer);
+        try
+        {
+            MsgLoginView view = CodeView<MsgLoginView>("UserLoginByMsg");
+            view.username.text = "13900000002";
+            Click(view.sendSafeCodeBtn.GetComponent<Button>());
+            Assert.True(PlayerLoop.RunUntil(() => view.stateshow.text == "验证码已发送，请查看手机短信", 5f));
+            // Asking for a code is not a login attempt, so it posts no result.
+            Assert.Empty(posts);
+            string code = TestStart.Server.Accounts.SmsCode("13900000002");
+
+            // At most one of the three can be the real code, so two wrong ones are always left.
+            foreach (string entered in new[] { "000000", "111111", "222222" }.Where(c => c != code).Take(2))
+            {
+                // The text is cleared so the second round cannot pass on the first one's message.
+                view.stateshow.text = "";
+                view.password.text = entered;
+                Click(view.loginBtn);
+                LoginResultMsg refused = TakeLoginResult(posts);
+                Assert.NotEqual(1, refused.state);
+                Assert.Equal("验证码输入错误", view.stateshow.text);
+                Assert.False(PluginDataManager.GetInstance().isLogin());
+                // A second post for the same click could come some frames later; none may.
+                PlayerLoop.RunFor(0.2f);
+                Assert.Empty(posts);
+            }
+        }
+        finally
+        {
+            NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.LOGIN_RESULT, observer);
+            PluginDataManager.GetInstance().userInfo = null;
+        }
+    }
+
+    [Fact]
     public void SmsCodeLogIn()
     {
         TestStart.Splash();
         PluginDataManager.GetInstance().userInfo = null;
-        LoginResultMsg posted = null;
-        Action<object> observer = x => posted = x as LoginResultMsg;
+        List<object> posts = new List<object>();
+        Action<object> observer = posts.Add;
         NotificationCenter.GetInstance().AddObsever(NotificationDefine.LOGIN_RESULT, observer);
         try
         {
@@ -300,16 +358,18 @@
             // server's code is 000000, and 000000 otherwise.
             view.password.text = code == "000000" ? "111111" : "000000";
             Click(view.loginBtn);
-            // A wrong code still posts LOGIN_RESULT, so the wait ends there and the error text is
-            // checked. Resetting posted makes the next wait need a new post.
-            Assert.True(PlayerLoop.RunUntil(() => posted != null, 5f));
+            // A wrong code still posts LOGIN_RESULT, once and without the success state, and the
+            // error text is shown. The post is taken off the list, so the right code below needs
+            // a new one.
+            LoginResultMsg posted = TakeLoginResult(posts);
+            Assert.NotEqual(1, posted.state);
             Assert.Equal("验证码输入错误", view.stateshow.text);
-            posted = null;
             view.password.text = code;
             Click(view.loginBtn);
-            Assert.True(PlayerLoop.RunUntil(() => posted != null, 5f));
-            // msgLogin is the message expected for an SMS-code login, and Viewer is the server's
-            // user for this mobile.
+            posted = TakeLoginResult(posts);
+            // State 1 and msgLogin are the values expected for an SMS-code login, and Viewer is
+            // the server's user for this mobile.
+            Assert.Equal(1, posted.state);
             Assert.Equal("msgLogin", posted.msg);
             Assert.Equal("登录成功", view.stateshow.text);
             UserInfo user = PluginDataManager.GetInstance().userInfo;
